In the seller change prompt, departments can only be ticked or cleared one at a time, which is tedious and error-prone when the list is long. Users should be able to right-click the department list and choose "Check All" or "Uncheck All", leaving unavailable departments as they are.

The constructor only logs and calls InitializeComponent, and no handler near it acts on the department list as a whole. Changing the selection therefore means visiting each department in turn. The form's height is adjusted by listBoxHeightDif, so the list is expected to vary in length, and the longer it gets the more a one-by-one choice costs. Someone who wants only one department out of twelve, when the rest arrive checked, has eleven to clear by hand.

I prefer a context menu on lstDeptMove to two more buttons. Buttons would need room in the layout and would have to fit in with the height adjustment, while a menu leaves the form's appearance alone. The price is that it is less obvious, but right-clicking a list is a familiar gesture. I build the menu in the constructor and not in FmSellerNodeChange_Load, because it belongs to the form once and does not depend on which departments are supplied. Giving it a components container means it should be released along with the form's other components.

Both entries go through one method that takes the wanted CheckState. It skips items whose Enabled is false, because a bulk command should not alter a department the user is not allowed to toggle. An empty list simply runs the loop zero times. The loop sits between BeginUpdate and EndUpdate so the list should repaint once. The items themselves are modified, not replaced, so a caller that reads their check state afterwards should probably need no change.

Take three enabled departments that are checked, checked and unchecked. Today, getting all of them cleared takes two separate actions; with the menu, "Uncheck All" clears them in one, and "Check All" leaves all three checked. If the third is disabled, "Check All" leaves it unchecked. A test should pin down both commands on a mixed list, the disabled item and the empty list.

@@ -35,6 +35,13 @@
         {
             Log.HistoryBufferForErrorLog( "GUI Thread beginning method 'FmSellerNodeChange'" );
             InitializeComponent();
+
+            //Right-click menu to check or clear every department at once
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip deptMenu = new ContextMenuStrip( components );
+            deptMenu.Items.Add( "Check All", null, delegate { SetAllDepartments( CheckState.Checked ); } );
+            deptMenu.Items.Add( "Uncheck All", null, delegate { SetAllDepartments( CheckState.Unchecked ); } );
+            lstDeptMove.ContextMenuStrip = deptMenu;
         }
 
         private void FmSellerNodeChange_Load(object sender, System.EventArgs e)
@@ -48,6 +55,19 @@
             //Resize the form and the departments listbox for the number of departments
             int listBoxHeightDif = ( lstDeptMove.ItemHeight * lstDeptMove.ItemCount ) - lstDeptMove.Height;
             this.Height = this.Height + listBoxHeightDif + 20;
+        }
+
+        private void SetAllDepartments( CheckState state )
+        {
+            Log.HistoryBufferForErrorLog( "GUI Thread beginning method 'SetAllDepartments'" );
+            lstDeptMove.Items.BeginUpdate();
+            for ( int i = 0; i < lstDeptMove.Items.Count; i++ )
+            {
+                //Leave departments the user is not allowed to toggle as they are
+                if ( lstDeptMove.Items[i].Enabled )
+                    lstDeptMove.Items[i].CheckState = state;
+            }
+            lstDeptMove.Items.EndUpdate();
         }
 
         private void btnMoveItems_Click( object sender, System.EventArgs e )
